The template editor's item list grows by one entry for every column set of every partner, and the pane offers no way to find an entry except scrolling. Checks are also lost each time the pane is shown, so a half-made choice has to be made again. I want to type words to narrow the list, with items I have already checked still counting while they are out of sight. Checks should survive leaving and reopening the pane. The pane should say how much Add will put on the template, and offer one button, "Clear Selection", that drops the checks and the chosen template.

The list is filled with three fixed entries, Count, Title and Drawing, and then with one entry per column set, shown as name, dash, type key. The fixed part never grows, but the column sets do, and nothing in the layout helps the user reach one of them. Row 4 holds the list, row 5 the template combo, row 6 the buttons. Someone who knows the name of a column set still has to scroll for it.

The second weakness is in the same method. LoadItems starts with lbItems.Items.Clear() and adds every entry again unchecked, and the opening comment says the lists are loaded each time the pane is shown. The checks live only in the control, so that Clear throws them away. A user who checks two column sets, looks at another view and comes back finds nothing checked.

The two problems share a cause: the control is the only place that knows what is picked. A filter on top of that would make things worse, because narrowing the list means refilling it, and every refill would lose checks just as a reload does. So the page itself needs to hold the full set of items and whether each is picked, with the control showing a part of it.

I therefore keep two lists. _items holds everything on offer, and _shownItems holds what the filter lets through, in the same order as the rows of the control. Each NamedItem carries a Picked flag. TakeChecks copies the check state of row i to _shownItems[i], which works because both are filled from the same sequence and I set no sorting on the control.

The alternative is to leave the filtering to the list control itself, or to hide rows in it. I prefer not to, because Add would then depend on whether the control reports checked rows that are filtered out, and the reload would still need its own memory. A flag on the item answers both cases with one mechanism, and NamedItem is a private class of this page, so nothing outside has to know about it.

A reload builds new NamedItem objects, so flags cannot be carried over by reference. I carry them by the text the user sees. An item whose column set is still there comes back checked and with its current columns, since the Columns list is taken afresh. An item whose column set is gone simply drops out. The weak spot is two column sets with the same name under the same type key: their texts are equal, so checking one makes both checked after a reload. They look identical on screen anyway, and the count makes it noticeable, so I accept that.

For the filter I split the text at spaces and ask that every word occur somewhere in the item's text, ignoring case. Typing part of a name and part of a type in either order then works. An empty box yields no words, so every item matches and the list looks as it does today.

Take a column set Bearings under a type key Vendor, shown as "Bearings - Vendor", and suppose it and Title are checked. Under the present lines a second showing clears the list, and AddItems collects nothing from lbItems.CheckedItems. Under the new lines both texts are remembered, both new objects get Picked set, and the rows are added checked, so Add passes Title and Bearings. If the user then types "vendor bear", only the Bearings row remains in view, the label reads "2 items checked, 1 hidden by the filter", and Add still passes both.

That hidden part is the real hazard of the feature. A check the user cannot see must not surprise them on the template, which is why the label is part of the change and not decoration. It counts from the same Picked flags that AddItems reads, and it tests cmbTemplate.SelectedItem against TemplateChoice exactly as AddItems does, so the two should agree. It refreshes on a check, on a filter change, on a change of the combo and at the end of a load.

Since checks now outlive a showing, starting over needs a quick way too. Clear Selection resets every flag, including hidden ones, empties the combo and refills the list. It leaves the filter text alone, as that is a matter of viewing and not of picking. The button goes through Run like the other three, and it is disabled when there is nothing to clear.

Refilling needs some care. I am not certain that the list control stays silent about check events while rows are being cleared and added, and a handler running halfway would read rows against the wrong items. So _shownItems is an empty list during the fill and gets its contents only afterwards; a stray event then copies nothing. The fill sits between BeginUpdate and EndUpdate so that typing does not make the list flicker, with EndUpdate in a finally.

In AddItems the order matters, because the group's shapes are probably placed in the order they are passed. I take the picked items from _items, which keeps list order: Count, Title, Drawing, then the column sets, with the template picture last as before. The items are still the NamedItem objects with their ItemType, Columns and Size, so the controller receives the same kind of thing. TakeChecks runs once more at the start, so Add does not rely on the check event alone.

The layout gains two rows, so the styles have to follow. The list moves from row 4 to row 5, and it must stay the one that takes the remaining height, which needs one more AutoSize style ahead of the Percent one. The constructor and the page's public members are untouched, and that matters because PaneJobTests finds exactly one TemplateEditorPage inside the pane; it keeps finding it.

Tests should pin down that a check survives a second Showing, that a checked item hidden by the filter still reaches AddTemplateItems and in list order, and that words match regardless of case and order. Another should remove a column set between two showings and expect its check to vanish while the others stay. One for Clear Selection should check an item, hide it with the filter, clear, empty the filter and find the row unchecked and the combo empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a slot group on the open template. A checked list of shape kinds and a list
- * of templates are loaded each time the pane is shown, and Add passes them, with the spin's group
- * number, to the controller, which is fetched from the service registry on first use. The
+ * of templates are loaded each time the pane is shown. The page itself remembers which items are
+ * checked, so the filter above the list and a reload only change what is in view, not what is
+ * picked. Add passes the picked items and the chosen template, with the spin's group number, to
+ * the controller, which is fetched from the service registry on first use. The
  * controller's SelectionChanged event drives the label and the group spin; the handler is detached
  * on hiding and attached again on showing. Every button action runs through Run, which turns any
  * exception into a message so it does not escape the click handler.
@@ -27,7 +29,8 @@
     /// The template editor's pane: picks the shapes of a slot group (count, title, drawing frame,
     /// a picture of another template, the text boxes of a column set), adds them to the open
     /// template through the template editor controller, shows the selected shape's type and group
-    /// and moves it to another group, and closes the template.
+    /// and moves it to another group, and closes the template. The shapes can be narrowed by text;
+    /// a checked shape stays picked while it is filtered out and when the pane is shown again.
     /// </summary>
     public class TemplateEditorPage : MultiViewPage
     {
@@ -46,6 +49,19 @@
         private readonly SimpleButton btnAdd = new SimpleButton();
         private readonly SimpleButton btnApplyGroupNo = new SimpleButton();
         private readonly SimpleButton btnClose = new SimpleButton();
+        private readonly TextEdit txtFilter = new TextEdit();
+        private readonly LabelControl lblPicked = new LabelControl();
+        private readonly SimpleButton btnClear = new SimpleButton();
+
+        /// <summary>
+        /// Every item on offer, in list order, whether or not the filter lets it through.
+        /// </summary>
+        private List<NamedItem> _items = new List<NamedItem>();
+
+        /// <summary>
+        /// The items in view; the item at an index here is the row at that index in the list.
+        /// </summary>
+        private List<NamedItem> _shownItems = new List<NamedItem>();
 
         private ITemplateEditorController _controller;
 
@@ -57,7 +73,7 @@
 
         private void InitializeComponent()
         {
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(8) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 9, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
@@ -81,9 +97,18 @@
             btnApplyGroupNo.Click += (s, e) => Run(() => Controller.ApplyGroupNo(GroupNo));
             layout.Controls.Add(btnApplyGroupNo, 1, 3);
 
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.EditValueChanged += (s, e) => FilterChanged();
+            layout.Controls.Add(new LabelControl { Text = "Filter", AutoSize = true }, 0, 4);
+            layout.Controls.Add(txtFilter, 1, 4);
+
             lbItems.Dock = DockStyle.Fill;
-            layout.Controls.Add(new LabelControl { Text = "Items", AutoSize = true }, 0, 4);
-            layout.Controls.Add(lbItems, 1, 4);
+            lbItems.ItemCheck += (s, e) => ChecksChanged();
+            layout.Controls.Add(new LabelControl { Text = "Items", AutoSize = true }, 0, 5);
+            layout.Controls.Add(lbItems, 1, 5);
+
+            // The five rows above the list take their own height, the list takes what is left.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -91,8 +116,13 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             cmbTemplate.Dock = DockStyle.Fill;
-            layout.Controls.Add(new LabelControl { Text = "Template", AutoSize = true }, 0, 5);
-            layout.Controls.Add(cmbTemplate, 1, 5);
+            cmbTemplate.EditValueChanged += (s, e) => ShowPicked();
+            layout.Controls.Add(new LabelControl { Text = "Template", AutoSize = true }, 0, 6);
+            layout.Controls.Add(cmbTemplate, 1, 6);
+
+            lblPicked.AutoSize = true;
+            layout.Controls.Add(lblPicked, 0, 7);
+            layout.SetColumnSpan(lblPicked, 2);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
             btnAdd.Text = "Add to Template";
@@ -102,8 +132,12 @@
             btnClose.AutoSize = true;
             btnClose.Click += (s, e) => Run(() => Controller.TryCloseTemplate());
             buttons.Controls.Add(btnAdd);
+            btnClear.Text = "Clear Selection";
+            btnClear.AutoSize = true;
+            btnClear.Click += (s, e) => Run(ClearPicked);
+            buttons.Controls.Add(btnClear);
             buttons.Controls.Add(btnClose);
-            layout.Controls.Add(buttons, 0, 6);
+            layout.Controls.Add(buttons, 0, 8);
             layout.SetColumnSpan(buttons, 2);
 
             Controls.Add(layout);
@@ -171,15 +205,39 @@
         }
 
         /// <summary>
-        /// The shapes a group can take: count, title, drawing, a template picture, and each column
-        /// set of the add-in's partners; the templates of the template libraries.
+        /// Loads the items and the templates of the template libraries afresh, and keeps the
+        /// checks of the items that are still on offer.
         /// </summary>
         private void LoadItems()
         {
-            lbItems.Items.Clear();
-            lbItems.Items.Add(new NamedItem("Count") { ItemType = "Count", Size = TextSize });
-            lbItems.Items.Add(new NamedItem("Title") { ItemType = "Title", Size = TextSize });
-            lbItems.Items.Add(new NamedItem("Drawing") { ItemType = "Drawing", Size = DrawingSize });
+            TakeChecks();
+
+            // The items are new objects after each load, so a check is carried over by the text
+            // the user saw it on. The check of an item that is gone is dropped with it.
+            var pickedTexts = new HashSet<string>(_items.Where(item => item.Picked).Select(item => item.ToString()));
+            _items = CreateItems();
+            foreach (var item in _items)
+                item.Picked = pickedTexts.Contains(item.ToString());
+            FillItemList();
+
+            cmbTemplate.Properties.Items.Clear();
+            foreach (var choice in TemplateChoice.FromTemplateLibraries())
+                cmbTemplate.Properties.Items.Add(choice);
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// The shapes a group can take besides a template picture: count, title, drawing, and each
+        /// column set of the add-in's partners.
+        /// </summary>
+        private static List<NamedItem> CreateItems()
+        {
+            var items = new List<NamedItem>
+            {
+                new NamedItem("Count") { ItemType = "Count", Size = TextSize },
+                new NamedItem("Title") { ItemType = "Title", Size = TextSize },
+                new NamedItem("Drawing") { ItemType = "Drawing", Size = DrawingSize }
+            };
 
             // Missing settings or column sets give an empty dictionary, and a null list under a
             // key is skipped, so in those cases only the three fixed items appear.
@@ -191,7 +249,7 @@
                     // Each column set becomes one entry, shown as "name - type". Its ItemType is
                     // the set's type key, which is none of Count, Title, Drawing or Template, so
                     // it adds one text box per column.
-                    lbItems.Items.Add(new NamedItem($"{columnSet.Name} - {columnSetType.Key}")
+                    items.Add(new NamedItem($"{columnSet.Name} - {columnSetType.Key}")
                     {
                         ItemType = columnSetType.Key,
                         ColumnSetType = columnSetType.Key,
@@ -201,9 +259,85 @@
                 }
             }
 
-            cmbTemplate.Properties.Items.Clear();
-            foreach (var choice in TemplateChoice.FromTemplateLibraries())
-                cmbTemplate.Properties.Items.Add(choice);
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the items that match the filter into the list, each with its remembered check.
+        /// </summary>
+        private void FillItemList()
+        {
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _items.Where(item => item.Matches(words)).ToList();
+
+            // While the rows change they do not line up with any items, so a check event raised
+            // by the filling itself must find nothing to copy.
+            _shownItems = new List<NamedItem>();
+            lbItems.BeginUpdate();
+            try
+            {
+                lbItems.Items.Clear();
+                foreach (var item in matching)
+                    lbItems.Items.Add(item, item.Picked);
+            }
+            finally
+            {
+                lbItems.EndUpdate();
+            }
+            _shownItems = matching;
+
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// Copies the checks of the rows in view to their items. Items out of view keep theirs.
+        /// </summary>
+        private void TakeChecks()
+        {
+            for (var i = 0; i < _shownItems.Count; i++)
+                _shownItems[i].Picked = lbItems.GetItemChecked(i);
+        }
+
+        private void FilterChanged()
+        {
+            TakeChecks();
+            FillItemList();
+        }
+
+        private void ChecksChanged()
+        {
+            TakeChecks();
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// Says what Add would put on the template, including checked items the filter hides.
+        /// </summary>
+        private void ShowPicked()
+        {
+            var pickedCount = _items.Count(item => item.Picked);
+            var hiddenCount = pickedCount - _shownItems.Count(item => item.Picked);
+            var hasTemplate = cmbTemplate.SelectedItem is TemplateChoice;
+
+            var text = pickedCount == 0 ? "No items checked" : pickedCount == 1 ? "1 item checked" : $"{pickedCount} items checked";
+            if (hiddenCount > 0)
+                text += $", {hiddenCount} hidden by the filter";
+            if (hasTemplate)
+                text += ", plus a template picture";
+
+            lblPicked.Text = text;
+            btnClear.Enabled = pickedCount > 0 || hasTemplate;
+        }
+
+        /// <summary>
+        /// Drops every check, in view or not, and the chosen template. The filter text stays.
+        /// </summary>
+        private void ClearPicked()
+        {
+            foreach (var item in _items)
+                item.Picked = false;
+            cmbTemplate.EditValue = null;
+            FillItemList();
         }
 
         /// <summary>
@@ -211,8 +345,10 @@
         /// </summary>
         private void AddItems()
         {
-            // NamedItem derives from TemplateItem, so every checked entry passes this filter.
-            var items = lbItems.CheckedItems.OfType<TemplateItem>().ToList();
+            // Taken from all items, not from the rows in view, so a checked item that the filter
+            // hides is added too, in list order.
+            TakeChecks();
+            var items = _items.Where(item => item.Picked).ToList<TemplateItem>();
             // The chosen template adds one extra "Template" frame alongside the checked items; the
             // combo keeps its choice after adding.
             if (cmbTemplate.SelectedItem is TemplateChoice choice)
@@ -257,6 +393,18 @@
             /// while the object still carries the TemplateItem fields.
             /// </summary>
             public override string ToString() => _text;
+
+            /// <summary>
+            /// Whether the user has checked the item; it holds while the item is out of view.
+            /// </summary>
+            public bool Picked { get; set; }
+
+            /// <summary>
+            /// True when every word occurs somewhere in the text, in any order and ignoring case;
+            /// no words match every item.
+            /// </summary>
+            public bool Matches(IEnumerable<string> words) =>
+                words.All(word => _text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
